When an Android payment-end request is rebuilt from an object array whose slots hold ordinary strings, its product id, signed data, signature and receipt id silently come back empty. Those values should survive the rebuild, because a request that has lost them is useless to send.

Unpack in this request recognises one representation of text. Each of the four slots is tested with `is byte[]` and decoded as UTF-8; everything else lands in the else branch, which stores string.Empty and advances count. That fallback makes sense for nil, but it also catches a slot that already holds a string. Nothing throws and the cursor stays aligned, so the loss is silent. Pack probably adds the properties as plain strings, in which case feeding its array straight back to Unpack wipes all four values. They only survive if a serializer in between turns text into raw bytes.

Take a slot holding the string "gem_10" for productId. Under the present lines the byte array test fails, productId becomes "" and count moves on by one. With a string case in place, productId becomes "gem_10" and count still moves on by one. A slot holding the UTF-8 bytes of "gem_10" gives "gem_10" both before and after.

I add the string case between the two existing branches, for all four fields. Calling ToString on whatever is in the slot would be shorter, but it would turn a stray number into text and fail on null, whereas today both become an empty string. Converting to bytes on the packing side would change what gets stored, and saved queues may depend on that. Accepting both forms on reading touches no stored data. A null fails the string test as well, so nil keeps its present result.

The cursor is the delicate part: each branch must advance exactly once, so the new one uses the same post-increment as the decode branch. The summary and the inline comment both describe only two outcomes and need to cover the third. A test should unpack four distinct strings and check each property plus the final count, then repeat with byte arrays, and with a nil between two strings to show that the later fields stay aligned.

@@ -265,22 +265,28 @@
 		/// count is a cursor shared across the class chain. The base advances it past its own
 		/// values, then this method reads exactly four more slots. If the base leaves count at k,
 		/// slots k to k+3 are read and count ends at k+4. A slot holding a byte array is decoded as
-		/// UTF-8. Any other value, such as nil, becomes an empty string but still advances the
-		/// cursor by one so later fields stay aligned. Too short an array throws
+		/// UTF-8, and a slot already holding a string is taken as it is. Any other value, such as
+		/// nil, becomes an empty string but still advances the cursor by one so later fields stay
+		/// aligned. Too short an array throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public override void Unpack(object[] obj, ref int count)
 		{
 			base.Unpack(obj, ref count);
-			// The post-increment inside the decode call is the only advance in this branch; the
-			// else branch advances explicitly, so both branches move the cursor by one.
+			// A value may arrive as raw UTF-8 bytes or as a plain string, so both are accepted.
+			// The post-increment is the only advance in the byte array and string branches; the
+			// else branch advances explicitly, so every branch moves the cursor by one.
 			if (obj[count] is byte[]) { productId = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]); }
+			else if (obj[count] is string) { productId = obj[count++] as string; }
 			else { productId = string.Empty; ++count; }
 			if (obj[count] is byte[]) { signed_data = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]); }
+			else if (obj[count] is string) { signed_data = obj[count++] as string; }
 			else { signed_data = string.Empty; ++count; }
 			if (obj[count] is byte[]) { signature = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]); }
+			else if (obj[count] is string) { signature = obj[count++] as string; }
 			else { signature = string.Empty; ++count; }
 			if (obj[count] is byte[]) { talrora_receipt_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]); }
+			else if (obj[count] is string) { talrora_receipt_id = obj[count++] as string; }
 			else { talrora_receipt_id = string.Empty; ++count; }
 		}
 	}
